The direct control of the total station can set the angle only to 0 or 180. An operator who needs another value, say 90 or 270, has no way to ask for it here. Let a caller set the angle to any value in degrees, with the same settings, the same busy notice and the same generic success message as the 180 action. Values outside one full circle should be brought into it, and values that are not finite numbers should be ignored without a message. The existing 0 and 180 actions must behave exactly as they do today.

SetAngleZero and SetAngle180 each return quietly when CSS is null, broadcast the busy notice and return when the instrument is busy, and otherwise hand CSS.SetAngle a freshly filled SetAngleParmeter. The two parameter objects agree on everything except TargetAzimuth, which is 0 in one and 180 in the other, and the word broadcast on success. The target is written as a literal inside each method, so no caller can influence it, even though SetAngleParmeter plainly takes the target as a value.

The need is therefore an entry point that takes the angle, not a new instrument command. I add a public SetAngleTo(double angle) next to the two fixed actions. It takes degrees, because the present 180 makes sense as half a circle in that unit. I keep it an action with an argument and do not store the angle in a bindable property, since nothing else needs to remember the target once the command is sent.

Writing a third full copy of the parameter block would work, but then three places would have to agree on ATR, the reflector, the distance check and the re-read tolerance. The two existing copies already differ only in the target and the message, so I pull the common part into a private ApplyAngle(double targetAzimuth, string successWord) and let all three actions call it. SetAngleZero and SetAngle180 become one line each, which makes the difference between them easy to see.

Routing the two old actions through the new public method is the other obvious shape, but it does not fit well. SetAngleZero announces Set_Zeroing_successful while SetAngle180 announces Success, and that difference has to survive. A public method with a message word in its signature would leak a resource key to callers. Keeping the word on the private helper preserves both messages and leaves the public signature with only the angle.

The success word is passed as a key, and FormatHelper.GetWord is still called inside the callback, not before the command goes out. The present lambdas look the word up at the moment of success, and I want to keep that timing, since a lookup made earlier could probably give a different text if the display language changed in between. The busy notice also keeps its key and its place after the null check, so a busy instrument still receives no angle command from any of the three actions.

Input from an operator may lie outside one circle, so SetAngleTo brings it into the range from 0 up to but not including 360 with (angle % 360 + 360) % 360. The remainder operator in C# keeps the sign of the left operand, which is why adding 360 is needed for negative values. The second remainder then folds the result back for angles that were not negative. It also turns a tiny negative value, which rounds to exactly 360 after the addition, into 0. The addition can disturb the last bits of a fractional angle, which is far below anything the re-read tolerance of 1 could care about.

Taking examples, an operator who wants 90 has no action to call today, because the only targets sent are 0 and 180. With the new method, 90 becomes 450 after the addition and 90 after the second remainder, so TargetAzimuth is 90. An input of -90 gives 270, 450 gives 90, and 360 gives 0. SetAngle180 passes 180 straight to the helper, so the instrument gets the same target as now, followed by the same Success message.

NaN and the infinities have no meaningful place on the circle, and the remainder of any of them is NaN, which must not reach the instrument. SetAngleTo returns before calling the helper in those cases. I leave this silent, like the missing-instrument case, because a new message would need a new word in the language resources, and those are outside this change. The consequence is that a non-finite value gets no busy notice either, which seems right for a request that is never made.

One thing still has to be checked when building: the present lines assign only whole-number literals to TargetAzimuth, so they do not prove its type. The success callback carries a double and an azimuth is naturally fractional, so it is probably a double and accepts the helper's argument directly. Neither existing action calls the throttle check, and I leave the new one unthrottled as well so that the three stay alike. The opening comment, which speaks of setting the angle to 0 or 180, has to mention a chosen value too.

A test should pin down the parameter object that reaches the instrument. For the zero and 180 actions it should compare every setting and the broadcast word with what they are now. For SetAngleTo it should cover 90, -90, 360 and 450, and check that NaN sends nothing. A busy instrument should yield the notice and no command for all three, and a null CSS should yield neither.

@@ -1,8 +1,9 @@
 /*
  * Gives the user direct control of the selected total station: turning left, right, up and down,
- * stopping, changing face, switching the laser, searching for a target, setting the angle to 0 or
- * 180, and reading the tilt compensator. Apart from DisBuble, each action returns quietly when no
- * instrument is selected, and most broadcast a busy notice and return when the instrument is busy.
+ * stopping, changing face, switching the laser, searching for a target, setting the angle to 0,
+ * 180 or a chosen value, and reading the tilt compensator. Apart from DisBuble, each action returns
+ * quietly when no instrument is selected, and most broadcast a busy notice and return when the
+ * instrument is busy.
  * Motion, face and laser commands are also throttled by IsOperationTooOften, and a rejected call
  * is dropped without any message. Search, compensator and angle results arrive through callbacks
  * set on the instrument just before the command.
@@ -209,19 +210,7 @@
         /// </summary>
         public void SetAngleZero()
         {
-            if (CSS == null)
-            { return; }
-            if (CSS.IsBusy()) { risMsgBroadCast(FormatHelper.GetWord("The_instrument_is_busy_please_try_again_later")); return; }
-
-            CSS.SetAngle(new SetAngleParmeter()
-            {
-                AutoSetATR = false,
-                Reflector = ReflectorDefine.REFLECTOR_LESS,
-                TargetAzimuth = 0,
-                IsCheckAngleByMsSd = false,
-                ReReadAngleDiff = 1,
-                SetAngleSuccessCallBack = new Action<TSComunicationManager, double>((css, d) => { risMsgBroadCast(FormatHelper.GetWord("Set_Zeroing_successful")); })
-            });
+            ApplyAngle(0, "Set_Zeroing_successful");
         }
         /// <summary>
         /// Uses the same settings as SetAngleZero, except for the 180 target and a generic success
@@ -229,19 +218,17 @@
         /// </summary>
         public void SetAngle180()
         {
-            if (CSS == null)
-            { return; }
-            if (CSS.IsBusy()) { risMsgBroadCast(FormatHelper.GetWord("The_instrument_is_busy_please_try_again_later")); return; }
-            CSS.SetAngle(new SetAngleParmeter()
-            {
-                AutoSetATR = false,
-                Reflector = ReflectorDefine.REFLECTOR_LESS,
-                TargetAzimuth = 180,
-                IsCheckAngleByMsSd = false,
-                ReReadAngleDiff = 1,
-                SetAngleSuccessCallBack =
-                new Action<TSComunicationManager, double>((css, d) => { risMsgBroadCast(FormatHelper.GetWord("Success")); })
-            });
+            ApplyAngle(180, "Success");
+        }
+        /// <summary>
+        /// Sets the angle to any value in degrees, brought into 0 up to but not including 360.
+        /// NaN and infinite values are ignored. Settings and message are those of SetAngle180.
+        /// </summary>
+        public void SetAngleTo(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) { return; }
+            // % keeps the sign, so 360 is added to bring negative angles into the circle.
+            ApplyAngle((angle % 360 + 360) % 360, "Success");
         }
         #endregion
         /// <summary>
@@ -263,6 +250,26 @@
                 lastMesureTime = DateTime.Now;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by the angle actions. successWord is the key of the message broadcast on success.
+        /// </summary>
+        private void ApplyAngle(double targetAzimuth, string successWord)
+        {
+            if (CSS == null)
+            { return; }
+            if (CSS.IsBusy()) { risMsgBroadCast(FormatHelper.GetWord("The_instrument_is_busy_please_try_again_later")); return; }
+
+            CSS.SetAngle(new SetAngleParmeter()
+            {
+                AutoSetATR = false,
+                Reflector = ReflectorDefine.REFLECTOR_LESS,
+                TargetAzimuth = targetAzimuth,
+                IsCheckAngleByMsSd = false,
+                ReReadAngleDiff = 1,
+                SetAngleSuccessCallBack = new Action<TSComunicationManager, double>((css, d) => { risMsgBroadCast(FormatHelper.GetWord(successWord)); })
+            });
         }
 
         /// <summary>
